Every zoom or fit on the drawing replaces the current scale and origin, and nothing keeps the view that was there before. After a zoom-to-box that lands in the wrong place, the user has to pan and zoom by hand to get back. The transformer should remember recent views so the program can step back to an earlier one and forward again. The history should be bounded. It should ignore fits that do not move the view. It should start empty again whenever the view is reset to its default. Existing callers must behave exactly as they do now.

The transformer holds the whole view state in two values: `m_Scale` (global units per view unit) and `m_GlobalOriginOnView` (where the global origin sits on screen). Every view change overwrites them. `SetFromRect` computes a new scale from the ratio of global to view lengths and then places the origin through `SetLinkPoint`. The three `Zoom` overloads all end in `SetFromRect`. `MoveGlobalOriginOnView` shifts the origin, and the box's mouse handler calls it while dragging. None of these paths keeps the old pair of values, so once a zoom has happened the previous view cannot be recovered.

Because the view is fully described by just those two values, remembering a view is cheap and needs no help from the drawing code. I want a small private value type holding a scale and an origin. It needs a way to compare two of them, because several decisions depend on whether a view really changed. I will keep two lists of these: one of views to go back to and one of views that were stepped back from. In both, the newest entry sits at the end.

The question is where a view gets remembered. The natural point is `SetFromRect(Point3d, Point3d, PointF, PointF)`, since every `Zoom` overload and every fit funnels through it. I considered recording inside `Zoom` instead. That would miss fit-to-extent calls, which probably go straight to `SetFromRect`. It would also need the same code in three overloads. Recording in the `Scale` and `GlobalOriginOnView` setters is worse. `SetLinkPoint` writes the origin through the setter on every fit. The mouse-drag pan writes it on every mouse move, so the history would fill with one entry per pixel of dragging.

Inside `SetFromRect` I take a snapshot of the current view and note whether `m_FirstSet` was already raised. I do this after the early `return false` for a zero-width or zero-height box, so a rejected fit leaves the history alone. Once `SetLinkPoint` has placed the new origin, I compare the snapshot with the resulting view and push the snapshot only if they differ. This keeps a repeated fit out of the history. Pressing fit twice computes the same scale and origin the second time, and without the comparison it would push an entry whose "back" shows no visible change.

The `m_FirstSet` check matters for the first fit after `Init`. Before that fit, the view is the hard-coded default of scale 0.05 with the origin at (100,220), and nobody asked for it. Returning to it would show an arbitrary patch of the drawing. So a fit that starts from an unset view records nothing. This also fits the existing rule that `Zoom` does nothing while `m_FirstSet` is false.

Take an example. The view is set at scale 0.05 with the origin at (100,220), and a zoom makes `SetFromRect` produce scale 0.3. Today the 0.05 view is simply gone. With the history, the back list holds (0.05, (100,220)). Stepping back moves the current (0.3, new origin) to the forward list and restores 0.05 and (100,220). Because 0.3 differs from 0.05, it raises `m_ScaleChanged`, so the metafile is rebuilt exactly as it would be after a real scale change. Stepping forward does the reverse.

Restoring writes the fields directly rather than through the setters. If it used the `Scale` setter, the order of writes would matter. If it went through `GlobalOriginOnView`, a later hook in that setter could mistake a restore for a user change. `m_ScaleChanged` is raised only when the restored scale differs from the current one, so a back step that is only a pan does not force a rebuild. `m_FirstSet` is raised, because a restored view is a set view.

Panning stays outside the automatic path. Panning by drag is a stream of small moves, and only the caller knows when a drag starts. I will offer a public way to remember the current view at that moment; the box can call it on mouse down. It does nothing while the view is unset, and it will not push a view identical to the newest one already remembered. A click without a drag can still leave an entry equal to the current view when that view is not already on top. That is harmless: stepping back once shows no change. A real new view, whether recorded by hand or by a fit, discards the forward list, as usual for browser-style history.

The history has to be bounded, because a long session of wheel zooms would otherwise grow without limit. A cap of 32 per direction is plenty. When a push passes it, the oldest entry, at index 0, is dropped. `List<T>` is already available through `System.Collections.Generic`, which the file imports, so no new import is needed. A `Stack<T>` would make trimming the bottom awkward.

`Init` resets the transformer to its default view, and the box probably calls it whenever no global points are set, for example when data is reloaded. Views of the old data are meaningless afterwards, so `Init` must clear both lists, and its summary comment needs to say so. The list fields get initializers, so they already exist when the default constructor calls `Init` and when the `(double, PointF)` constructor runs, which never calls `Init`. That constructor therefore starts with empty history as well.

Callers keep working unchanged. The public signatures and return values of `SetFromRect`, `Zoom`, `SetLinkPoint` and the point conversions stay the same, and `SetFromRect` still raises `m_ScaleChanged` on every successful fit. The only observable difference is the new history members. I will also correct the comments that are now incomplete. The one in `Zoom` now notes that a zoom which moves the view is remembered, and `GlobalOriginOnView` gets a summary saying that direct origin changes are not remembered automatically.

Edge cases I checked: stepping back or forward on an empty list returns false and changes nothing. A `SetFromRect` that fails on a degenerate box pushes nothing. Filling more than 32 distinct views keeps the newest 32. Going back, then forward, then back again keeps both lists consistent, because each step moves exactly one entry across and pushes the current view on the other side.

A test should pin down these cases. Init, then a first fit, must leave nothing to go back to. A second fit to a different box must allow a back step that restores the first fit's scale and origin exactly and raises `ScaleChanged` when the scales differ. Fitting the same box twice must record only once. `Init` after some zooms must clear both directions. Thirty-three distinct fits must leave only 32 back steps available.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// This resets to the default view. m_FirstSet is cleared so Zoom calls are ignored until a
-		/// scale or origin is set again.
+		/// scale or origin is set again. The view history is emptied too, because views of the
+		/// previous state no longer mean anything.
 		/// </summary>
 		public void Init()
 		{
@@ -39,6 +40,8 @@
 			m_Scale = 0.05;
 			m_GlobalOriginOnView = new PointF(100,220);
 			m_ScaleChanged = false;
+			m_BackViews.Clear();
+			m_ForwardViews.Clear();
 		}
 		public bool IsSetValue()
 		{
@@ -52,6 +55,30 @@
 
 		private bool m_FirstSet;
 		private bool m_SetValue;
+
+		/// <summary>
+		/// One remembered view: the scale and where the global origin sat on the view.
+		/// </summary>
+		private struct ViewState
+		{
+			public double Scale;
+			public PointF Origin;
+			public ViewState(double vScale, PointF vOrigin)
+			{
+				this.Scale = vScale;
+				this.Origin = vOrigin;
+			}
+			public bool SameAs(ViewState vOther)
+			{
+				return Scale == vOther.Scale && Origin == vOther.Origin;
+			}
+		}
+		// Once this many views are remembered in one direction, the oldest is dropped.
+		private const int MaxViewHistory = 32;
+		// Views to return to with ViewBack, newest last.
+		private List<ViewState> m_BackViews = new List<ViewState>();
+		// Views left by ViewBack, to return to with ViewForward, newest last.
+		private List<ViewState> m_ForwardViews = new List<ViewState>();
 		private double m_Scale;
 		public double Scale
 		{
@@ -126,6 +153,10 @@
 			return stcc.Float(vViewLength * Scale);
 		}
 		
+		/// <summary>
+		/// Direct origin changes, such as panning, are not remembered in the view history. Call
+		/// RecordView before a drag starts so the view before it can be returned to.
+		/// </summary>
 		public PointF GlobalOriginOnView
 		{
 			get { return m_GlobalOriginOnView; }
@@ -177,6 +208,10 @@
 			// A box with no width or height cannot define a scale, so this returns false and
 			// leaves the transform untouched.
 			if( vGLength_X == 0 || vGLength_Y == 0)return false;
+
+			// The view before the change is kept so that it can be remembered afterwards.
+			bool vWasSet = m_FirstSet;
+			ViewState vBefore = CurrentView();
 
 			double vVLength_X = Math.Abs(vPntMax.X - vPntMin.X);
 			double vVLength_Y = Math.Abs(vPntMax.Y - vPntMin.Y);
@@ -195,6 +230,9 @@
 			// inside SetLinkPoint.
 			m_ScaleChanged = true;
 			SetLinkPoint(vPnt3Min, vPnt3Max, vPntMin, vPntMax);
+			// Only a view that was really set is remembered, and only when the fit moved it. The
+			// first fit after Init and a repeated fit therefore leave the history as it is.
+			if (vWasSet) RememberView(vBefore);
 			return true;
 		}
 		public void SetLinkPoint(Point3d vGlobalPoint1, Point3d vGlobalPoint2, PointF vViewPoint1, PointF vViewPoint2)
@@ -214,7 +252,8 @@
 		public void Zoom(Rectangle vViewRect, Point vPnt1, Point vPnt2)
 		{
 			// Zoom does nothing until a scale or origin has been set since the last Init. Init
-			// clears m_FirstSet and the setters raise it.
+			// clears m_FirstSet and the setters raise it. A zoom that moves the view is
+			// remembered by SetFromRect, so ViewBack can undo it.
 			if(! m_FirstSet)return;
 			Point vPnt1_Int = stDraw.GetMinPoint(vPnt1, vPnt2);
 			Point vPnt2_Int = stDraw.GetMaxPoint(vPnt1, vPnt2);
@@ -260,6 +299,88 @@
 		public void MoveGlobalOriginOnView(float vX, float vY)
 		{
 			GlobalOriginOnView = new PointF(m_GlobalOriginOnView.X + vX, m_GlobalOriginOnView.Y + vY);
+		}
+
+		public bool CanViewBack
+		{
+			get { return m_BackViews.Count > 0; }
+		}
+		public bool CanViewForward
+		{
+			get { return m_ForwardViews.Count > 0; }
+		}
+		/// <summary>
+		/// Remembers the current view, for example before a pan, so that ViewBack can return to
+		/// it. Nothing is remembered while the view is unset. Views stepped back from are
+		/// forgotten.
+		/// </summary>
+		public void RecordView()
+		{
+			if(! m_FirstSet)return;
+			PushView(m_BackViews, CurrentView());
+			m_ForwardViews.Clear();
+		}
+		/// <summary>
+		/// Returns to the previously remembered view. Returns false and changes nothing if there is
+		/// none.
+		/// </summary>
+		public bool ViewBack()
+		{
+			if (m_BackViews.Count == 0) return false;
+			ViewState vTarget = PopView(m_BackViews);
+			PushView(m_ForwardViews, CurrentView());
+			ApplyView(vTarget);
+			return true;
+		}
+		/// <summary>
+		/// Returns to the view most recently left by ViewBack. Returns false and changes nothing if
+		/// there is none.
+		/// </summary>
+		public bool ViewForward()
+		{
+			if (m_ForwardViews.Count == 0) return false;
+			ViewState vTarget = PopView(m_ForwardViews);
+			PushView(m_BackViews, CurrentView());
+			ApplyView(vTarget);
+			return true;
+		}
+		public void ClearViewHistory()
+		{
+			m_BackViews.Clear();
+			m_ForwardViews.Clear();
+		}
+		private ViewState CurrentView()
+		{
+			return new ViewState(m_Scale, m_GlobalOriginOnView);
+		}
+		// The old view is pushed only when it differs from the current one, and a new view drops
+		// the forward history.
+		private void RememberView(ViewState vBefore)
+		{
+			if (vBefore.SameAs(CurrentView())) return;
+			PushView(m_BackViews, vBefore);
+			m_ForwardViews.Clear();
+		}
+		private static void PushView(List<ViewState> vList, ViewState vView)
+		{
+			if (vList.Count > 0 && vList[vList.Count - 1].SameAs(vView)) return;
+			vList.Add(vView);
+			if (vList.Count > MaxViewHistory) vList.RemoveAt(0);
+		}
+		private static ViewState PopView(List<ViewState> vList)
+		{
+			ViewState vView = vList[vList.Count - 1];
+			vList.RemoveAt(vList.Count - 1);
+			return vView;
+		}
+		// The fields are written directly. ScaleChanged is raised only when the restored scale
+		// differs, so the metafile is rebuilt only then.
+		private void ApplyView(ViewState vView)
+		{
+			if (m_Scale != vView.Scale) m_ScaleChanged = true;
+			m_Scale = vView.Scale;
+			m_GlobalOriginOnView = vView.Origin;
+			m_FirstSet = true;
 		}
 		public Point3d GetGlobalPoint(Point vViewPoint)
 		{
